A successful response to a grid-trade operation can go missing. If no pending record exists for its sequence number, nothing is raised, although a failure in the same situation is reported. If there is no current credit node, a successful cancel removes the trade and then throws before its result goes out, and registering a stop throws as well. Every success should reach SkBelsaRioOprtFailed listeners with IsSccessed true, carrying the pending record, or else the stored trade with that ID, or no record if neither exists. Without a current credit node, change events should simply stay silent.

The success path has two jobs. For a cancel it takes the trade out of belsaRioSrc and raises a change event, and then for any operation it announces the outcome through SkBelsaRioOprtFailed with IsSccessed set to true. The event name suggests failures only, but it is the channel on which listeners hear that an operation is over. If that announcement does not come, whoever asked for the cancel or the stop probably keeps waiting.

There are two ways for it not to come. The first is the ContainsKey test on tmpbelsaRioSrc: the whole announcement sits inside it, so a success whose seqID has no pending record ends in silence. The comment on the response method says a failure without a pending record is still raised, just with no record data. I see no reason for a success to be treated worse, since the listener needs to know the sequence number is settled in either case.

The second way is an exception. The cancel branch compares data.szNode with MtpNodeManger.Dft.CurCRTNode.nodeIdStr directly, and CurCRTNode can be null, as the test in the push path already acknowledges. The comparison runs after TryRemove has taken the trade out of the store but before the pending entry is touched. So the store has changed, no change event goes out, the pending entry is not resolved, and the result is lost. The stop branch of WriteS16BelsaRioOprtSeqId makes the same direct comparison, right after it has stored the pending record, so its caller gets an exception for a registration that in fact took place.

Take a cancel with seqID 12 and gtId "G7", where the stored trade has szNode "3", a pending record exists under 12, and there is no current credit node. Today "G7" leaves the store, the node comparison throws a NullReferenceException, and no result is raised. With the new logic "G7" leaves the store, no change event is raised because no record belongs to a node that does not exist, and the result event goes out with SeqId 12, IsSccessed true and the pending record.

Now take a successful stop with seqID 15 and gtId "G8", where "G8" is in the store but nothing is pending under 15. Today the method does nothing visible at all. With the new logic it finds "G8" in the store, leaves it there, and raises the result with SeqId 15, IsSccessed true and that stored trade. If "G8" is not in the store either, the event still goes out with a null creditPosManOrderData, which is the shape a failure without a pending record already has.

I prefer falling back to the stored trade over always sending null for an unknown sequence number. The response carries the trade ID, the store is keyed by it, and a listener that shows which trade was stopped can use the record. The pending record keeps priority when it exists, so a success that is reported today carries the same object as before. For a cancel, the fallback has to be the record that TryRemove handed out, because by the time the result is built the store no longer holds it. That is why the record is held in a variable declared above the branch.

The alternative for the missing pending record would be to park an early response until the matching registration arrives. It would handle a response that overtakes its registration, but it needs coordination between two dictionaries and a rule for responses whose registration never comes. Reporting at once is simpler and matches what failures do. It does leave one limit: if the registration arrives after the response, its entry goes into tmpbelsaRioSrc with nothing left to resolve it. That is how it behaves today too, and I leave it alone.

For the node question I want one answer shared by all three places that raise change events. The push path already has the right rule: no current credit node means no change event. I put that rule into one small private check and use it for pushes, cancels and stops. The check reads CurCRTNode once into a local, because the push path currently reads it twice and a logout between the two reads could probably still produce a null. The outcome for pushes is otherwise unchanged.

The result event itself stays free of any node check, as its present comment says. I also keep the order for a cancel: the change event first, then the result. Replacing ContainsKey followed by TryRemove with a single TryRemove closes a small gap as well, since at present an entry that disappears between the two calls would yield a success with a null record even when the stored trade is available.

A null gtId deserves care. For anything other than a cancel the present code never uses gtId, so a null there is harmless, whereas TryGetValue on a ConcurrentDictionary throws for a null key. The fallback lookup is therefore skipped when gtId is null, and such a success is reported with the pending record or with none. A cancel with a null gtId still throws from TryRemove as it does now; a cancel that does not say which trade it cancelled is a different fault, and I do not want to hide it here.

One thing I still have to check is that the listeners of SkBelsaRioOprtFailed cope with a null record when IsSccessed is true. They probably do, because failures can already arrive without one, but a handler might look at the record only in its success branch. The comments on the response method and on the success handler also need to describe the new behaviour, as the latter promises a report only for a known seqId.

Tests should pin down a cancel with no current credit node: the trade gone, no change event, exactly one success result, the pending entry used up. They should cover successes without a pending record, once with the trade in the store and once without, and a stop registered with no current node, which must neither throw nor raise a change event. A cancel on the current node should still raise the change event and then the result with the pending record.

@@ -82,14 +82,15 @@
                 operationType = SKOperationType.C15OprtAllPushRspTrades
             };
 
-            if(MtpNodeManger.Dft.CurCRTNode!=null && data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
+            if (IsCurCreditNode(data))
                 SkBelsaRioChanged?.Invoke(null, em);
         }
 
         /// <summary>
         /// Example of a failed stop for seqId 9 with a pending record: the failure event carries
         /// that record, optType and errMsg. Without a pending record, the event has no record data
-        /// and is raised regardless of node.
+        /// and is raised regardless of node. A success without a pending record is reported as well,
+        /// with the stored record under gtId when there is one.
         /// </summary>
         public void WriteS16BelsaRioOprtRsp(int seqId, string gtId, bool success, string errMsg, SKOperationType optType)
         {
@@ -133,47 +134,50 @@
         }
 
         /// <summary>
-        /// A successful cancel drops the trade from the main cache. Every success for a known seqId
-        /// is reported through SkBelsaRioOprtFailed with IsSccessed true.
+        /// A successful cancel drops the trade from the main cache. A success is reported through
+        /// SkBelsaRioOprtFailed with IsSccessed true, whether or not its seqId is known.
         /// </summary>
         private void handlePosManOrderOprtRsp(int seqID, string gtId, SKOperationType operationType)
         {
+            // The main-store record under gtId; null when there is none.
+            BelsaRioRecordData cached = null;
+
             // Only a cancel changes the main store: the record under gtId is removed and a
             // C15OprtCancel change event goes out for current-node records.
             if (operationType == SKOperationType.C15OprtCancel)
             {
-                BelsaRioRecordData data;
-                if (belsaRioSrc.TryRemove(gtId, out data))
-                {
-                    SkGTTeadeModelEventArgs em = new SkGTTeadeModelEventArgs
-                    {
-                        creditPosManOrderData = data,
+                if (belsaRioSrc.TryRemove(gtId, out cached))
+                {
+                    SkGTTeadeModelEventArgs em = new SkGTTeadeModelEventArgs
+                    {
+                        creditPosManOrderData = cached,
                         operationType = SKOperationType.C15OprtCancel
                     };
 
-                    if (data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
+                    if (IsCurCreditNode(cached))
                         SkBelsaRioChanged?.Invoke(null, em);
                 }
             }
-
-            // The success report is raised without a node check, and carries the pending record as
-            // creditPosManOrderData.
-            if (tmpbelsaRioSrc.ContainsKey(seqID))
-            {
-                BelsaRioRecordData data;
-                tmpbelsaRioSrc.TryRemove(seqID, out data);
-
-                SkGTTeadeModelEventArgs em = new SkGTTeadeModelEventArgs
-                {
-                    operationType = operationType,
-                    SeqId = seqID,
-                    errMsg = "",
-                    IsSccessed = true,
-                    creditPosManOrderData = data
-
-                };
-                SkBelsaRioOprtFailed?.Invoke(this, em);
-            }
+            else if (gtId != null)
+            {
+                belsaRioSrc.TryGetValue(gtId, out cached);
+            }
+
+            // The success report is raised without a node check. It carries the pending record, or
+            // the main-store record when nothing is pending under seqID; both may be missing.
+            BelsaRioRecordData reported;
+            if (!tmpbelsaRioSrc.TryRemove(seqID, out reported))
+                reported = cached;
+
+            SkGTTeadeModelEventArgs rspArgs = new SkGTTeadeModelEventArgs
+            {
+                operationType = operationType,
+                SeqId = seqID,
+                errMsg = "",
+                IsSccessed = true,
+                creditPosManOrderData = reported
+            };
+            SkBelsaRioOprtFailed?.Invoke(this, rspArgs);
         }
 
         /// <summary>
@@ -186,7 +190,7 @@
             tmpbelsaRioSrc[seqId] = data;
             if (optType == SKOperationType.C15OprtStop)
             {
-                if (data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
+                if (IsCurCreditNode(data))
                 {
                     SkGTTeadeModelEventArgs em = new SkGTTeadeModelEventArgs
                     {
@@ -214,6 +218,17 @@
             {
                 data.szSecurityName = data.szSecurityID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change event may go out for the record: only when it belongs to the
+        /// current credit node. With no current credit node, no record qualifies.
+        /// </summary>
+        private bool IsCurCreditNode(BelsaRioRecordData data)
+        {
+            // Read once, so that a logout in between cannot turn the node null after the test.
+            var curNode = MtpNodeManger.Dft.CurCRTNode;
+            return curNode != null && data.szNode == curNode.nodeIdStr;
         }
 
         #region IS16Model Members
